When the module is initialized again after being disposed, each round leaves more work behind. Another copy of the data template dictionary is merged into the application resources, so every application-wide resource lookup that has to search past them gets slower. Another reset subscription is also added to the state service, so one upgrade reset message repeats the full settings reset. Repeated initialization should leave one copy of the templates in the application resources and, per module instance, one reset per message. Template precedence, freshly loaded templates and the settings after a reset must stay as they are.

Initialize is written as something that can run more than once: the comment on Dispose says that a later Initialize rebuilds the contents and the ribbon view model. Two things it does are not in that rebuild cycle. It adds a new ResourceDictionary to Application.Current.Resources.MergedDictionaries, and the comment there admits that each call adds the dictionary again. It also calls Subscribe on the state service without keeping anything that would end or recognise the earlier subscription. Neither is undone anywhere in these lines, so both grow with the number of initializations.

The dictionary matters most, because application resource lookup is a hot path in WPF. A lookup that reaches the application level checks the dictionary's own entries and then walks the merged dictionaries from the last one back to the first. A key that is missing, or that lives in a dictionary merged earlier, has to pass every copy on the way. All copies come from the same RESOURCE_PATH and so hold the same keys, which means the older ones can never win a lookup. They only cost time and memory.

Take three calls to Initialize on one instance in one application. Under the present lines the merged list holds three copies of the template dictionary, and a missing key is searched for in all three. Under the new lines the list holds one copy after the first call, one after the second and one after the third, so the same miss tests that dictionary once. The answer to the lookup is the same in both cases; only the walk is shorter.

The obvious way to get there is to load the dictionary once and reuse the instance. I decide against that. The template commands in this program, such as DeleteBookmark and ZoomToFit, are taken from GISModule.GISRibbonVM, and Initialize replaces that view model just before it merges the templates. If any of those commands are picked up while the dictionary loads, a reused instance would stay bound to the old view model. So I keep loading a fresh dictionary every time and remove the one it supersedes. The load itself costs what it costs today; what disappears is the lasting cost on every lookup afterwards.

Order matters in that replacement. The new dictionary goes in first, at the end of the list, which is where today's code puts it, so its entries keep winning over equal keys merged earlier. Only then does the previous one come out. That way there is no moment without templates, which open views could otherwise hit while they resolve resources again. Removing from the application resources does trigger one more round of resource invalidation, but only on a repeated Initialize, and I accept that in exchange for a list that stays short. If loading throws, the earlier dictionary is still merged and still remembered.

The field that remembers the merged dictionary has to be static. The application resources are shared by the whole process, and a second module instance would otherwise add its own copy next to the first one. The subscription is different: its callback belongs to one module instance, so what I remember for it is an instance field. A separate instance still makes its own subscription, as it does today.

For the reset, the comment beside the subscription says the callback restores the settings defaults and then sets several checkboxes. With three calls to Initialize on one instance against the same state service, one UpgradeReset message now runs that whole sequence three times. With the new condition it runs once. The end state should be the same, since restoring defaults repeatedly probably lands in the same place. The single callback must act on the current settings and checkboxes, which works as long as it goes through fields. Moving it into a method of its own makes the compiler confirm that it uses no local of Initialize.

I compare the service reference instead of using a plain flag, so that an instance handed a different state service subscribes to that one. The explicit test for a null _resetSource keeps the current failure when the service is missing: null still reaches Subscribe and throws, where a bare comparison would quietly skip it. The reference is stored only after Subscribe returns, so a failed attempt is tried again next time.

The settings event subscriptions must not get the same guard. Each Initialize creates a new SettingsModel, and those subscriptions are attached to it and go through RegisterContent, so they have to be made anew every time. Giving them their own method, called after the reset subscription, keeps the present order and makes the difference between the two plain. The comments on the template merge and on Dispose also need to say what persists and what is replaced.

A test should initialize, dispose and initialize again, then check that exactly one merged dictionary has the template source, that it is the last one, and that it is a different instance from the first. With a counting state service, the same sequence should give one Subscribe call, and a second service instance should give one more. A missing state service should still throw.

@@ -82,6 +82,15 @@
         private GalleryDefinition _bookmarksGallery;
         private static GISRibbonViewModel _ribbonVm;
         /// <summary>
+        /// The template dictionary merged by the latest Initialize, kept so that the next one can
+        /// take it out again; static because the application resources are shared as well.
+        /// </summary>
+        private static ResourceDictionary _dataTemplates;
+        /// <summary>
+        /// State service this instance already listens to for resets; null until it subscribes.
+        /// </summary>
+        private IStateService _resetSource;
+        /// <summary>
         /// Static list of the disposables this module registers; RegisterContent and
         /// DisposeContents both lock on the list itself.
         /// </summary>
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Disposes all registered contents in registration order and drops the ribbon view model;
-        /// a later Initialize rebuilds both.
+        /// a later Initialize rebuilds both. The merged templates and the reset subscription stay
+        /// in place; that Initialize replaces the former and reuses the latter.
         /// </summary>
         public void Dispose()
         {
@@ -131,12 +141,9 @@
             RegisterContent(_settings = new SettingsModel());
             
             GISRibbonVM = new GISRibbonViewModel(_settings);
-            // Merges the data templates into the application resources; each call to Initialize
-            // adds the dictionary again.
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri(RESOURCE_PATH, UriKind.Relative)
-            });
+            // Merges the data templates into the application resources, in place of the copy that
+            // an earlier Initialize merged.
+            MergeDataTemplates();
 
             var ribbon = ServiceDirectory.GetService<IRibbonService>();
             // Without a ribbon service the method stops here. Settings, the ribbon view model and
@@ -239,6 +246,41 @@
             // passing the same instances to the settings model.
             _settings.Initialize(intervalDefinition, pointDefinition, variableDefinition);
             var stateservice = ServiceDirectory.GetService<IStateService>();
+            // One reset subscription per instance and service is enough, because its callback
+            // reads the current fields each time it runs.
+            if (_resetSource == null || _resetSource != stateservice)
+            {
+                SubscribeToReset(stateservice);
+                _resetSource = stateservice;
+            }
+            SubscribeToSettings();
+        }
+
+        /// <summary>
+        /// Loads the templates afresh and merges them last, then drops the copy they supersede, so
+        /// that resource lookups never walk more than one copy.
+        /// </summary>
+        private static void MergeDataTemplates()
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            var templates = new ResourceDictionary
+            {
+                Source = new Uri(RESOURCE_PATH, UriKind.Relative)
+            };
+            // Added before the old copy goes, so the templates can be found at any moment.
+            merged.Add(templates);
+            if (_dataTemplates != null)
+            {
+                merged.Remove(_dataTemplates);
+            }
+            _dataTemplates = templates;
+        }
+
+        /// <summary>
+        /// Registers the upgrade reset callback with the given state service.
+        /// </summary>
+        private void SubscribeToReset(IStateService stateservice)
+        {
             // Only the UpgradeReset key matters. It restores the settings defaults, then turns
             // elevation points off, clustering on, and the result gradient off and disabled. Each
             // checkbox is null-checked before it is written.
@@ -263,6 +305,14 @@
                     }  
                 }
             });
+        }
+
+        /// <summary>
+        /// Connects the settings events to the checkbox handlers. Runs on every completed
+        /// Initialize, because each one creates a new settings model.
+        /// </summary>
+        private void SubscribeToSettings()
+        {
             // Each of the five subscriptions pairs one settings event with its handler through add
             // and remove delegates. Each is kept in the disposables list, and the five cover
             // cluster, GIS nodes, GIS comments, node labels and connection labels.
